A særtjeneste that covers several dispensings cannot be handled today. As soon as two HReseptOppgjørsdata entries belong to the same Særtjeneste, the whole rule stops with an exception, and no særtjeneste in that run gets its properties.

Let a Særtjeneste have several dispensings. The first one should decide the trigger date, reporting unit, kommune and residence, and the period should be found from the first to the last dispensing. If the dispensings carry different kommune numbers, say so in the log. A message about an unknown STG should name every entry involved. Results for særtjenester with a single dispensing must stay as they are.

The rule starts by turning the list of HReseptOppgjørsdata into a dictionary keyed by the Særtjeneste_Id of each entry's first link. It does so with ToDictionary, which allows only one entry per key. The comment above it states the consequence outright: two entries sharing that Id make it throw. The lookup is built before the loop over særtjenester, so one shared Id means that nothing at all is filled in, not even for the særtjenester whose data is perfectly ordinary.

The rest of the code hints that a wider service was always thinkable. FinnSærtjenestePeriode, FinnSærtjenesteFraDato and FinnSærtjenesteTilDato each take two dates, and the comment describes them as the start and the end of the service. Today both are the same Utleveringsdato, because there is only ever one entry to take them from. With several dispensings on one Særtjeneste, the natural values are the earliest and the latest Utleveringsdato, and the calls need no new shape.

So I group instead of indexing. A small helper, GrupperUtleveringer, groups on the same key as before and orders each group by Utleveringsdato. The first element is then the first dispensing and the last element the last. OrderBy is stable, so two entries with the same Utleveringsdato keep the order they have in the incoming list, and the choice between them is predictable for a given input.

The properties that hold only one value need a decision. I let the first dispensing supply Rapporteringsenhet, Kommunenummer, the residence check and TriggerDato. They describe one event, so taking them all from the same entry keeps them consistent: the kommune is checked for validity on the very day that becomes the trigger date. Mixing the reporting unit of one dispensing with the kommune of another would give a combination that may never have existed.

I consider keeping the dictionary and simply letting the last or the first entry win on a duplicate key. That would stop the exception, but it would silently discard the other dispensings, and the period would be calculated as if they had not happened. I also consider a constructor switch for the new handling, but it would buy little: the only input that behaves differently is input that fails today, so there is no working result to protect behind a setting.

Take one Særtjeneste with Id 501 and a single entry dispensed on 4 March 2019. Under the present lines the trigger date is 4 March and the three period calls receive 4 March twice. Under the new lines the group has one element, which is both first and last, so the trigger date is still 4 March and the calls still receive 4 March twice. The reporting unit, the kommune and the residence check come from that same entry, exactly as before.

Now give 501 two entries, listed with 25 March first and 4 March second. Today ToDictionary throws an ArgumentException on the second one and the loop never starts. With the new lines the group is ordered, the trigger date becomes 4 March, and the period number, start and end are found from 4 March to 25 March. The order in the incoming list makes no difference, since the dates are distinct.

Choosing one kommune from several can hide something worth knowing. A patient who moves between two dispensings has two Kommunenr, and only the first is kept. I add an Info message for that case, naming the Særtjeneste, the number used and all the numbers found. With 0301 on 4 March and 4601 on 25 March, the message says that 0301 is used and lists both. It is information and not an error, because the rule still has a well-defined answer. Reporting units could differ in the same way, but whether that type compares by value still has to be checked, so I leave it out rather than risk false messages.

The existing message about an unknown STG code names the entry by hResept.Id. With several entries, one Id would be misleading, so the message now lists them all, separated by a comma and a space. A group of one gives the same text as today, including the trailing space, so anyone searching the log for it still finds it. What follows the message is unchanged: STG and Periodetype are still assigned and become null, and the period calls still receive that null.

Some limits stay on purpose. The key is still the first link of each entry, so further links on the same entry are not considered, and an entry without links still fails when it is grouped. There is one side effect to be aware of: if the same entry is passed twice by mistake, the exception used to reveal it, whereas now the two copies simply form a group with equal dates. The properties come out the same as for one copy, so I accept that.

One thing still has to be checked in SærtjenesteUtil: what it returns when the first and last dispensing fall in different periods, for example 28 March and 3 April with a monthly period type. Its parameters are a start and an end, so it probably has a defined answer. I do not want this rule to second-guess it by splitting the særtjeneste, since deciding what belongs together is the job of the grouping rule that runs earlier.

Tests should pin down that a single dispensing gives the same properties and the same log text as now, and that two dispensings in reversed list order give the earliest as TriggerDato and pass both dates on to the period calculation. They should also cover equal dates with different kommune numbers, where the first in the list wins and the message is written, and equal kommune numbers, where no such message appears. A last case should combine a særtjeneste having two dispensings with one having a single dispensing, to show that both are filled in during the same run.

@@ -3,6 +3,10 @@
  * STG from the configuration with its period type, the reporting unit, the kommune number, whether
  * the patient lives in Norway, the trigger date, and the period number and bounds. The STG is
  * looked up by the STGKode that the grouping rule wrote, so the grouping rule must run first.
+ *
+ * A Særtjeneste may cover several dispensings, with one HReseptOppgjørsdata for each. The first
+ * dispensing then decides the trigger date, the reporting unit, the kommune and the residence, and
+ * the period is found from the first to the last dispensing.
  */
 using SYLAVEL.Logg;
 using SYLAVEL.Model;
@@ -55,13 +59,22 @@
         {
         }
 
+        // Groups the data by the Særtjeneste_Id of each entry's first link. It fails if an entry has
+        // no links. Each list is ordered by Utleveringsdato, so the first dispensing comes first and
+        // the last one comes last. Entries with the same Utleveringsdato keep their incoming order.
+        private static Dictionary<long, List<HReseptOppgjørsdata>> GrupperUtleveringer(List<HReseptOppgjørsdata> hReseptOppgjørsdataListe)
+        {
+            return hReseptOppgjørsdataListe
+                .GroupBy(x => x.EpisodeSærtjenesteKoblinger[0].Særtjeneste_Id)
+                .ToDictionary(g => g.Key, g => g.OrderBy(x => x.Utleveringsdato).ToList());
+        }
+
         public void Utfør(List<Særtjeneste> særtjenester, List<HReseptOppgjørsdata> hReseptOppgjørsdataListe, Konfigurasjon konfigurasjon, ILogger logger)
         {
-            // The data is keyed by the Særtjeneste_Id of each entry's first link. ToDictionary
-            // throws if two entries share that Id, and it also fails if an entry has no links.
-            Dictionary<long, HReseptOppgjørsdata> hReseptOppgjørsdataDict =
-                hReseptOppgjørsdataListe
-                    .ToDictionary(x => x.EpisodeSærtjenesteKoblinger[0].Særtjeneste_Id, x => x);
+            // All dispensings of a Særtjeneste, keyed by its Id. Entries that share an Id are
+            // dispensings of the same Særtjeneste.
+            Dictionary<long, List<HReseptOppgjørsdata>> utleveringerDict =
+                GrupperUtleveringer(hReseptOppgjørsdataListe);
 
             // A patient counts as living in Norway when the configured kommune list has the
             // entry's Kommunenr valid on the dispensing day. Both bounds are inclusive, and the
@@ -82,32 +95,51 @@
                 return true;
             }
 
+            // Only the kommune of the first dispensing is kept on the Særtjeneste, so it is logged
+            // when the dispensings have different Kommunenr.
+            void LoggUlikeKommuner(long særtjenesteId, List<HReseptOppgjørsdata> alleUtleveringer)
+            {
+                var kommunenumre = alleUtleveringer.Select(x => x.Kommunenr).Distinct().ToList();
+
+                if (kommunenumre.Count > 1)
+                {
+                    string alleKommunenumre = string.Join(", ", kommunenumre);
+                    logger.Info($"Ulike kommunenummer for Særtjeneste: {særtjenesteId} - Bruker første utlevering: {alleUtleveringer[0].Kommunenr} - Alle: {alleKommunenumre} ");
+                }
+            }
+
             foreach (Særtjeneste særtjeneste in særtjenester)
             {
                 // Særtjenester with no matching data are left untouched.
-                if (hReseptOppgjørsdataDict.TryGetValue(særtjeneste.Id, out var hResept))
+                if (utleveringerDict.TryGetValue(særtjeneste.Id, out var utleveringer))
                 {
+                    // With a single dispensing, the first and the last are the same entry.
+                    HReseptOppgjørsdata førsteUtlevering = utleveringer[0];
+                    HReseptOppgjørsdata sisteUtlevering = utleveringer[utleveringer.Count - 1];
+                    LoggUlikeKommuner(særtjeneste.Id, utleveringer);
+
                     STG stg = konfigurasjon.Brukerkonfigurasjon.FinnSTG(særtjeneste.STG.STGKode);
                     // An unknown STG code is only logged. STG and Periodetype are still assigned,
                     // and become null.
                     if (stg == null)
                     {
-                        logger.Info($"Finner ikke STG kode: {særtjeneste.STG.STGKode} - HReseptOppgjørsdata: {hResept.Id} ");
+                        string hReseptIder = string.Join(", ", utleveringer.Select(x => x.Id));
+                        logger.Info($"Finner ikke STG kode: {særtjeneste.STG.STGKode} - HReseptOppgjørsdata: {hReseptIder} ");
                     }
                     særtjeneste.STG = stg;
                     særtjeneste.Periodetype = stg?.Periode;
-                    særtjeneste.Rapporteringsenhet = hResept.Rapporteringsenhet;
-                    særtjeneste.Kommunenummer = hResept.Kommunenr;
-                    // The residence check uses the entry's own Kommunenr and Utleveringsdato, with
-                    // no other source.
-                    særtjeneste.ErPasientBosattINorge = ErPasientBosattINorge(hResept);
-                    særtjeneste.TriggerDato = hResept.Utleveringsdato;
-                    // The period number, start and end all take Utleveringsdato as both the start
-                    // and the end of the service. Each uses the Periodetype just set, which may be
-                    // null.
-                    særtjeneste.Periodenummer = SærtjenesteUtil.FinnSærtjenestePeriode(hResept.Utleveringsdato, hResept.Utleveringsdato, særtjeneste.Periodetype);
-                    særtjeneste.PeriodeFraDato = SærtjenesteUtil.FinnSærtjenesteFraDato(hResept.Utleveringsdato, hResept.Utleveringsdato, særtjeneste.Periodetype);
-                    særtjeneste.PeriodeTilDato = SærtjenesteUtil.FinnSærtjenesteTilDato(hResept.Utleveringsdato, hResept.Utleveringsdato, særtjeneste.Periodetype);
+                    særtjeneste.Rapporteringsenhet = førsteUtlevering.Rapporteringsenhet;
+                    særtjeneste.Kommunenummer = førsteUtlevering.Kommunenr;
+                    // The residence check uses the Kommunenr and Utleveringsdato of the first
+                    // dispensing, with no other source.
+                    særtjeneste.ErPasientBosattINorge = ErPasientBosattINorge(førsteUtlevering);
+                    særtjeneste.TriggerDato = førsteUtlevering.Utleveringsdato;
+                    // The period number, start and end all take the first Utleveringsdato as the
+                    // start of the service and the last one as its end. Each uses the Periodetype
+                    // just set, which may be null.
+                    særtjeneste.Periodenummer = SærtjenesteUtil.FinnSærtjenestePeriode(førsteUtlevering.Utleveringsdato, sisteUtlevering.Utleveringsdato, særtjeneste.Periodetype);
+                    særtjeneste.PeriodeFraDato = SærtjenesteUtil.FinnSærtjenesteFraDato(førsteUtlevering.Utleveringsdato, sisteUtlevering.Utleveringsdato, særtjeneste.Periodetype);
+                    særtjeneste.PeriodeTilDato = SærtjenesteUtil.FinnSærtjenesteTilDato(førsteUtlevering.Utleveringsdato, sisteUtlevering.Utleveringsdato, særtjeneste.Periodetype);
                 }
             }
         }
